The AI driver can only run in circles. When it comes near the last waypoint of its path it heads for the first one again, so a path laid out from one place to another sends the vehicle back across the map once it gets there. We want a setting that makes the last waypoint a destination: the vehicle slows down on the way in, stops there and stays put until it is sent somewhere else or the AI is switched off and on. Other scripts should be able to tell that the path is finished. Existing vehicles must keep circling by default.

The cause is a single expression. When the vehicle is closer to its waypoint than nextWaypointPassDistance, the index becomes (currentWaypointIndex + 1) % count, and nothing distinguishes the last waypoint from any other. On a closed circuit that is exactly right. On an open path the modulo turns the end of the route into an order to drive to its start, in a straight line, over whatever lies between.

The path itself does not tell me which of the two it is, so this has to be a choice made on the AI. I add loopPath with a default of true. A scene or prefab saved without the field takes the initialiser, so every vehicle that circles today goes on circling. With loopPath on, IsPathEnd is false for every index, and the pass check, the desired speed and the 10 km/h brake margin come out as they do now.

Simply refusing to advance at the last waypoint is not enough. The driver would keep steering at the point and hold full speed through it, then turn around and come back, over and over. So the last waypoint needs two more things: a speed that falls as the vehicle gets close, and a clear moment at which driving ends.

For the speed I consider a linear fade over a fixed distance, but that asks for the hardest braking at the top of the range, where the vehicle is fastest, and the right distance depends on maximumSpeed. The square root of twice the deceleration times the remaining distance gives an even deceleration from any speed, so no second distance has to be tuned. I plan with 5 metres per second squared, which a car on dry road probably manages with something to spare, and convert to km/h because that is what the speeds here are in. A floor of 10 km/h keeps the target from sinking to zero just before the stop distance, which would leave the vehicle stranded a little short.

The numbers with the default settings: the vehicle is 30 m from the last waypoint, pointed straight at it, doing 80 km/h. At present the desired speed is 100, so throttle is 1 and brake is 0. With looping off, 25 m remain to the 5 m stop distance, the root of 250 is about 15.8 m/s, and the stop speed is about 57 km/h. Since 80 is above that plus the margin, throttle becomes 0 and brake becomes 1. From 100 km/h the limit starts to bite at roughly 82 m from the waypoint.

The brake margin matters here too. Today the brakes come on only once the speed exceeds the desired one by more than 10 km/h. That is sensible slack while cruising, but on a falling speed curve it lets the vehicle trail well above the plan all the way in. I therefore use a margin of 2 km/h, and only while the stop speed is the lower of the two limits. Far from the end, or in a sharp turn that already demands less, the old slack still applies. Because the stop speed can only lower the desired speed, a maximumSpeed below 10 km/h is respected as well.

Arrival is being within stopDistance, 5 m by default. That alone leaves a hole: a vehicle that comes in too fast or at a bad angle can miss the circle and then orbit a point inside its own turning radius. So I also count it as arrived when the waypoint is behind it and closer than nextWaypointPassDistance. Within that distance any other waypoint already counts as passed, so this is no looser than the rest of the driver. It also covers a short final leg, where there is too little road to lose the speed: the vehicle overshoots, but it stops instead of turning back.

Take a path of ten waypoints with the index at 9 and the vehicle 19 m away. Today the index becomes 0 in that frame and the steering swings towards the first waypoint. With looping off the index stays 9 and the vehicle drives on at no more than about 43 km/h; at 4.9 m it has arrived and leaves Drive early, with the inputs that hold the vehicle still in place. A path with one waypoint works the same way, since index 0 is then also the last one.

Arrival has to be remembered. If it were only measured each frame, a vehicle nudged out of the circle would set off again, and as this driver only ever steers forwards it might loop around to get back. I remember the waypoint itself rather than a plain flag. Other scripts do assign both waypointsContainer and currentWaypointIndex from outside, and with the waypoint as the key a new path or another index releases the vehicle without those scripts having to reset anything.

One case needs care there. On a path of two waypoints, a script may set the index back to 0 while the vehicle is still near the first one; the driver then advances to the last waypoint in the same frame and would find it still marked as finished. Clearing the memory before the pass check, whenever the current waypoint is not the end, prevents that. OnDisable clears it as well, ahead of its early return, so a vehicle that is moved while the AI is off drives to the end again when it comes back on.

PathFinished exposes the state read-only, derived from the remembered waypoint so the two cannot disagree. It changes when the driver next runs, so a script that assigns a new path may still read true until then. I note in its comment when it falls back to false.

A test should pin down that looping still goes from the last index to 0, that without looping the index stays at the last one and PathFinished turns true inside the stop distance, that a push afterwards does not restart the vehicle, and that a new index, a new path or a disable does. The two-waypoint case deserves its own check. How tightly a particular vehicle follows the speed curve depends on its brakes and still has to be checked in a scene.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Drives its vehicle along the waypoints of a RCCP_AIWaypointsContainer: steers at the current
 /// waypoint, keeps a speed that drops in sharp turns, and moves on to the next waypoint when near it.
+/// After the last waypoint it starts over, or, with looping off, it slows down and stops there.
 /// While the vehicle can't be controlled it holds it still with the brakes.
 /// </summary>
 public class RCCP_AI : RCCP_Component {
@@ -32,9 +33,42 @@
     public float nextWaypointPassDistance = 20f;
 
     /// <summary>
+    /// Start over at the first waypoint after the last one. When off, the vehicle stops at the last waypoint.
+    /// </summary>
+    [Tooltip("Start over at the first waypoint after the last one. When off, the vehicle stops at the last waypoint.")]
+    public bool loopPath = true;
+
+    /// <summary>
+    /// With looping off, the vehicle stops within this distance of the last waypoint.
+    /// </summary>
+    [Tooltip("With looping off, the vehicle stops within this distance of the last waypoint.")]
+    public float stopDistance = 5f;
+
+    /// <summary>
+    /// True once the vehicle has stopped driving at the end of a path that doesn't loop. Turns false when
+    /// it drives at another waypoint, or when this component is disabled.
+    /// </summary>
+    public bool PathFinished { get { return finishedWaypoint != null; } }
+
+    /// <summary>
     /// Steering angle (degrees) to the waypoint that gives full steer.
     /// </summary>
     private const float FullSteerAngle = 45f;
+
+    /// <summary>
+    /// Deceleration planned for the stop at the last waypoint, in m/s².
+    /// </summary>
+    private const float StopDeceleration = 5f;
+
+    /// <summary>
+    /// Lowest speed aimed for before the stop distance is reached, in km/h.
+    /// </summary>
+    private const float StopApproachSpeed = 10f;
+
+    /// <summary>
+    /// The last waypoint, once the vehicle has arrived at it.
+    /// </summary>
+    private RCCP_Waypoint finishedWaypoint;
 
     private readonly RCCP_Inputs inputs = new RCCP_Inputs();
 
@@ -73,7 +107,12 @@
 
         Vector3 target = waypoint.transform.position;
 
-        if (Vector3.Distance(car.transform.position, target) < nextWaypointPassDistance) {
+        bool stopHere = IsPathEnd(count);
+
+        if (!stopHere)
+            finishedWaypoint = null;
+
+        if (!stopHere && Vector3.Distance(car.transform.position, target) < nextWaypointPassDistance) {
 
             currentWaypointIndex = (currentWaypointIndex + 1) % count;
             waypoint = waypointsContainer.waypoints[currentWaypointIndex];
@@ -82,23 +121,69 @@
                 return;
 
             target = waypoint.transform.position;
+            stopHere = IsPathEnd(count);
 
         }
 
         Vector3 local = car.transform.InverseTransformPoint(target);
+        float distance = Vector3.Distance(car.transform.position, target);
+        bool arrived = stopHere && (finishedWaypoint == waypoint || HasArrived(local, distance));
+
+        finishedWaypoint = arrived ? waypoint : null;
+
+        // The inputs are already set to hold the vehicle still.
+        if (arrived)
+            return;
+
         float angle = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
         float steer = Mathf.Clamp(angle / FullSteerAngle, -1f, 1f);
         float desiredSpeed = maximumSpeed * Mathf.Lerp(1f, .4f, Mathf.Abs(steer));
         float speed = car.absoluteSpeed;
+        float brakeMargin = 10f;
+
+        if (stopHere) {
+
+            // Highest speed from which the planned deceleration still ends at the stop distance.
+            float remaining = Mathf.Max(distance - stopDistance, 0f);
+            float stopSpeed = Mathf.Max(Mathf.Sqrt(2f * StopDeceleration * remaining) * 3.6f, StopApproachSpeed);
+
+            if (stopSpeed < desiredSpeed) {
+
+                desiredSpeed = stopSpeed;
+                brakeMargin = 2f;
+
+            }
+
+        }
 
         inputs.steerInput = steer;
         inputs.throttleInput = speed < desiredSpeed ? 1f : 0f;
-        inputs.brakeInput = speed > desiredSpeed + 10f ? 1f : 0f;
+        inputs.brakeInput = speed > desiredSpeed + brakeMargin ? 1f : 0f;
         inputs.handbrakeInput = 0f;
 
     }
 
+    /// <summary>
+    /// Is the current waypoint the one to stop at?
+    /// </summary>
+    private bool IsPathEnd(int count) {
+
+        return !loopPath && currentWaypointIndex == count - 1;
+
+    }
+
+    /// <summary>
+    /// Is the vehicle at the last waypoint, or just past it?
+    /// </summary>
+    private bool HasArrived(Vector3 local, float distance) {
+
+        return distance < stopDistance || (local.z < 0f && distance < nextWaypointPassDistance);
+
+    }
+
     public override void OnDisable() {
+
+        finishedWaypoint = null;
 
         RCCP_CarController car = CarController;
 
